Opening the league champion popup for a league that has no crowns throws an exception and leaves the popup half set up. Such a league should open normally with no crown card on display, while leagues that do have crowns keep showing them as today.

SetPopup takes crownCount from m_crownData.Count, sizes m_items with it, and then writes m_initialItem into m_items[0] without checking that a slot exists. The comment above the allocation admits this: at least one crown is expected, and an empty list throws. The league selection screen creates the popup first and calls SetPopup straight afterwards, so the failure comes when the popup object already exists, and the player is probably left with an unfinished popup.

The cause is that the first crown is handled outside the loop, as if it were always there. I want the loop to own every slot, so that slot 0 receives the scene item and later slots receive prefab children, and a count of zero touches no slot at all. Returning early on an empty list would also avoid the exception, but it would skip whatever follows the loop and, on its own, leave the scene item on display as a card with no crown behind it. That item therefore has to follow the count as well: m_initialItem is active only when crownCount is above zero.

With crownCount 0, the present lines allocate an array of length 0 and the assignment to m_items[0] raises an IndexOutOfRangeException. Under the new lines the array is still empty, m_initialItem is deactivated and the loop body never runs. With crownCount 3, both versions put m_initialItem in slot 0 and children made from m_crownPopupItemPrefab in slots 1 and 2, in the same order under m_grid.

Setting the active state from the count, rather than only switching it off, means that a popup set first for an empty league and then for one with crowns gets its first card back. The side effect is that an item saved inactive in the scene would now be turned on when there are crowns; it is probably saved active, but that should be checked. A test should pin down that zero crowns neither throws nor leaves the initial item active, and that one crown uses the initial item without adding a prefab child. The summary on SetPopup should state the empty case, since it becomes supported behaviour.

@@ -63,7 +63,7 @@
     }
 
     /// <summary>
-    /// Sets the league champion popup.
+    /// Sets the league champion popup. A league without crowns is shown with no crown items.
     /// </summary>
     /// <param name="a_currentLeague">Current league.</param>
     /// <param name="a_uiController">MainMenuUIController.</param>
@@ -86,16 +86,21 @@
 
         int crownCount = m_crownData.Count;
 
-        // An empty crown list throws here on the next line; at least one crown is expected.
         m_items = new GameObject[crownCount];
 
-        // The item already placed in the scene is reused for the first crown; only the others are
-        // made from the prefab.
-        m_items[0] = m_initialItem;
+        // The item already placed in the scene stands for the first crown, so it is hidden when
+        // the league has no crowns.
+        m_initialItem.SetActive(crownCount > 0);
 
         for(int i = 0; i < crownCount; i++)
         {
-            if(i >= 1)
+            if(i == 0)
+            {
+                // The scene item is reused for the first crown; only the others are made from
+                // the prefab.
+                m_items[i] = m_initialItem;
+            }
+            else
             {
                 // Items are added as children of the grid so that Reposition lays them out.
                 m_items[i] = NGUITools.AddChild(m_grid.gameObject, m_crownPopupItemPrefab);
